SaveResource hands back a code that falls outside the ClearPane array as though it were a valid output code, so a short array silently yields unrelated output. Let callers choose to get 0 for such codes instead. Existing behaviour must stay the default.

When ClearPane is present and the code lies inside it, SaveResource returns the entry at that index. When the code is negative or at least as large as the array length, the bounds test fails and control reaches the plain `return code`. The caller then receives an input code in the place where an output code belongs, with nothing to tell the two apart. Once an explicit array has been supplied, an index it does not cover has no output code, so passing the number through is a guess.

Take a ClearPane of {0, 7, 9} with an OpenContext in place, and a code that is still 5 when it reaches the bounds test. Today the result is 5, although the array never mentions 5. With the new setting on, the result is 0. A code of 2 gives 9 either way, because the in-range return comes first and is untouched.

I make this a property, ZeroOutsideClearPane, which is false unless set. ServerManager keeps a ProcessEditor in a field and OptionsLoader accepts one as a parameter, and some documents probably depend on the pass-through, so changing the result for everyone is too risky. A property also fits how the class is already configured and leaves the signature of SaveResource alone. Returning a negative marker would be the other choice, but callers probably use the result directly as an index, and 0 is the conventional code for a missing glyph.

The setting must matter only when ClearPane exists. A null array means no explicit mapping was given, so the code still goes through unchanged. An empty array is different: with the setting on, every code that reaches it becomes 0, which is consistent, since it covers nothing. The summary on SaveResource promises that outside codes come back as mapped so far, so it needs the exception spelled out. A test should pin down the codes -1, length minus one and length with the setting on and off, plus a null ClearPane with it on.

@@ -50,6 +50,23 @@
 		private int[] userDataCache;
 
 		private int[] keywordsID;
+
+		private bool zeroOutsidePane;
+
+		/// <summary>
+		/// When true, SaveResource returns 0 for codes that an existing ClearPane does not cover.
+		/// </summary>
+		internal bool ZeroOutsideClearPane
+		{
+			get
+			{
+				return zeroOutsidePane;
+			}
+			set
+			{
+				zeroOutsidePane = value;
+			}
+		}
 
 		internal int SaveProcess
 		{
@@ -358,7 +375,7 @@
 		/// <summary>
 		/// RegisterImage must be set. The loader step and the ClearPane lookup apply only when its
 		/// OpenContext exists, and codes outside ClearPane skip that lookup and are returned as
-		/// mapped so far.
+		/// mapped so far, unless ClearPane exists and ZeroOutsideClearPane is set, which gives 0.
 		/// </summary>
 		internal int SaveResource(int code)
 		{
@@ -373,6 +390,10 @@
 				{
 					return idCollection[code];
 				}
+				if (idCollection != null && zeroOutsidePane)
+				{
+					return 0;
+				}
 				return code;
 			}
 			return code;
